A gadget announces its selection state through CellSelectableChanged but does not keep it. Anything that subscribes late, such as a view built after the gadget was marked selectable, has no way to ask whether the gadget is selectable or which entities are selected. The same is true of code that only needs to check the state now and then. The gadget should remember the last state it announced: whether it is selectable, the security class, and the selected entities, kept current through reset and restore. The events subscribers receive today must stay exactly as they are.

The three selection methods only raise events and keep nothing. SetGadgetEntitySelectable sends the security class, a null key, true and the caller's list. ResetGadgetEntitySelectable sends -1, null, false and null. RestoreSelectedToSelectable looks through the entity dictionary for the first entity whose FullName equals deletingKey, then sends that key with true. Once an event has gone out, the gadget holds no trace of it. The header comment says so directly: selection state is not stored here.

That is a problem for anything that was not subscribed when the event fired. The UI side of the program hooks CellSelectableChanged and marshals each event onto the UI thread. A panel created after the gadget was marked selectable would draw it as not selectable until the next event arrives. There is also no way for other code to simply ask the gadget for its state. The state is owned by the gadget in every other sense, because the methods that change it live here, so this class is the natural place to keep it.

The wanted outcome is a small piece of stored state. It records whether the gadget is currently selectable, the security class last announced, and the entities last passed as selected. It is exposed read-only, plus one convenience check for whether an entity with a given FullName is selected. The events keep their arguments exactly, including the caller's own list instance in SetGadgetEntitySelectable, because subscribers may rely on receiving that object.

I store the state in three protected fields next to the other protected members. A bool starts false. An int starts at -1, which matches the -1 the reset event already uses for "no class". A List<GadgetEntity> starts empty. Making them protected follows the file's convention, since every other member variable is protected so derived gadgets can reach it.

For the selected entities I copy the caller's list rather than keep a reference to it. A reference would let the caller change the gadget's state later without any event. I also clear and refill one list instead of assigning a fresh list on each call. That way the read-only wrapper returned by AsReadOnly stays a live view that tracks later changes. The same idea already appears in the file: the comment on GadgetEntities promises a live view of the dictionary's values. Returning the List itself would invite callers to add to it behind the gadget's back. ReadOnlyCollection is the standard read-only wrapper for this and needs System.Collections.ObjectModel, so that using is part of the change.

Each method updates the stored state before it raises its event, so a handler that reads the gadget sees the new state. SetGadgetEntitySelectable sets the flag to true and records the class. It then clears the list and adds the entries of selectedList only when that list is not null. A null list therefore leaves an empty selection rather than failing. ResetGadgetEntitySelectable sets false and -1 and clears the list, which mirrors the event it sends. Updating state does not depend on whether anyone is subscribed, because the whole point is that state exists even with no listeners.

RestoreSelectedToSelectable needs the most thought. Its event means that the entity named by deletingKey goes from selected back to selectable. So when the dictionary has a matching entity, I remove every stored selected entity whose FullName is deletingKey. I also record true and the given security class, which is exactly what the event carries. When nothing in the dictionary matches, the method still returns without touching anything, just as it raises no event today. I keep the dictionary lookup as the gate instead of searching the selected list directly. If I searched the list, the method could change state in cases where it stays silent, and state and events would drift apart. The removal uses an anonymous method with RemoveAll, which fits the older style of this file.

I also considered a single settable property for the whole state. That would let callers change the state without any event, which breaks the rule that every change is announced. Keeping the three existing methods as the only writers avoids that. I considered storing the last CellSelectableEventArgs object too, but its members are defined elsewhere and I would be guessing at them. Separate fields are plainer.

An example: a gadget holds entities with FullName "A" and "B". SetGadgetEntitySelectable(3, a list containing A and B) raises the same event as before. Today nothing else happens. Afterwards the gadget reports selectable, class 3, selected A and B, and the check for "A" returns true. Calling RestoreSelectedToSelectable(5, "A") then raises the same event with "A" and true, and the stored selection becomes just B with class 5. Calling RestoreSelectedToSelectable(5, "Z") with no "Z" in the dictionary leaves everything alone. ResetGadgetEntitySelectable brings it back to false, -1 and empty.

There are a few edge cases. An entity passed as selected may not be in the dictionary. Restore can then never remove it, because the dictionary gate fails, but a later Set or Reset replaces the whole list. If the caller's list contains the same entity twice, the duplicate is kept, because I copy rather than reinterpret. Restore's RemoveAll removes all copies with that FullName, which matches the meaning that the entity is no longer selected. The parameterless constructor leaves all three fields at their defaults, so clones made through it start unselected. That seems right for a fresh copy, though derived Clone implementations could copy the state if they need it.

Comments have to follow. The header sentence about state not being stored becomes false and has to say that the last state is kept and also announced. The summaries on the three methods have to mention what each one now records. Callers see no other difference: event arguments, their order and the no-match silence of Restore all stay as they are.

A test should cover the Set/Restore/Reset sequence above. It should check that the stored list is unaffected when the caller later adds to the list it passed. It should check that a wrapper obtained before a Set reflects the new entries afterwards, and that a Restore with an unknown key changes neither the state nor raises an event. It should also check that the state updates with no subscribers attached.

@@ -3,12 +3,13 @@
  * positioned on. The constructor reads, in order, the hexadecimal device address list, the
  * position, size, export flags, layout and localized name, and then an optional creation
  * condition. At runtime, incoming DataEntity values are routed by sender address and ID into the
- * gadget's entity dictionary. Selection state is not stored here; it is announced to subscribers
- * through CellSelectableChanged, and derived gadgets report changes through the protected raise
- * helpers.
+ * gadget's entity dictionary. The last selection state is kept so that it can be queried later,
+ * and every change is also announced to subscribers through CellSelectableChanged; derived
+ * gadgets report changes through the protected raise helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 
 namespace TalbeNia.Shared.Gadget
@@ -124,6 +125,33 @@
             get { return _runtimeCreationCondition; }
             set { _runtimeCreationCondition = value; }
         }
+
+        /// <summary>
+        /// True after SetGadgetEntitySelectable or a matching RestoreSelectedToSelectable; false
+        /// initially and after ResetGadgetEntitySelectable.
+        /// </summary>
+        public bool IsEntitySelectable
+        {
+            get { return _isEntitySelectable; }
+        }
+
+        /// <summary>
+        /// The security class last announced through CellSelectableChanged; -1 while nothing is
+        /// selectable.
+        /// </summary>
+        public int SelectableSecurityClass
+        {
+            get { return _selectableSecurityClass; }
+        }
+
+        /// <summary>
+        /// A live read-only view of the entities last passed to SetGadgetEntitySelectable, minus
+        /// any restored since. Empty when no list was given or the state was reset.
+        /// </summary>
+        public ReadOnlyCollection<GadgetEntity> SelectedEntities
+        {
+            get { return _selectedEntities.AsReadOnly(); }
+        }
         #endregion
         #endregion
 
@@ -152,6 +180,12 @@
         protected bool _isGridExportSelectable = false;
         protected bool _isReportExport = true;
         protected Metric _thisMetric;
+        /// <summary>
+        /// Selection state last announced through CellSelectableChanged.
+        /// </summary>
+        protected bool _isEntitySelectable = false;
+        protected int _selectableSecurityClass = -1;
+        protected List<GadgetEntity> _selectedEntities = new List<GadgetEntity>();
         #endregion
 
         /// <summary>
@@ -193,11 +227,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Subscribers receive the security class, a null key, true and the list of selected
-        /// entities.
+        /// Records the security class and a copy of the selected list, so later changes to the
+        /// caller's list do not alter the stored state. Subscribers receive the security class, a
+        /// null key, true and the list of selected entities exactly as passed.
         /// </summary>
         public void SetGadgetEntitySelectable(int securityClass, List<GadgetEntity> selectedList)
         {
+            _isEntitySelectable = true;
+            _selectableSecurityClass = securityClass;
+            _selectedEntities.Clear();
+            if (selectedList != null)
+            {
+                _selectedEntities.AddRange(selectedList);
+            }
+
             if (CellSelectableChanged != null)
             {
                 CellSelectableChanged(this, new CellSelectableEventArgs(securityClass,
@@ -207,10 +250,14 @@
 
         /// <summary>
         /// A security class of -1 together with false and no list tells subscribers to clear the
-        /// selectable state.
+        /// selectable state. The stored state is cleared the same way.
         /// </summary>
         public void ResetGadgetEntitySelectable()
         {
+            _isEntitySelectable = false;
+            _selectableSecurityClass = -1;
+            _selectedEntities.Clear();
+
             if (CellSelectableChanged != null)
             {
                 CellSelectableChanged(this, new CellSelectableEventArgs(-1,
@@ -251,8 +298,26 @@
         }
 
         /// <summary>
+        /// Tells whether an entity with the given FullName is in the stored selected list.
+        /// </summary>
+        public bool IsEntitySelected(string fullName)
+        {
+            foreach (GadgetEntity selected in _selectedEntities)
+            {
+                if (selected.FullName == fullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the first entity whose FullName equals deletingKey counts. The event carries that
-        /// key with true, and no event is raised when nothing matches.
+        /// key with true, and no event is raised when nothing matches. For a match the key also
+        /// leaves the stored selected list and the stored security class becomes securityClass;
+        /// without a match the stored state is unchanged.
         /// </summary>
         public void RestoreSelectedToSelectable(int securityClass, string deletingKey)
         {
@@ -260,6 +325,13 @@
             {
                 if (gadgetEntity.FullName == deletingKey)
                 {
+                    _isEntitySelectable = true;
+                    _selectableSecurityClass = securityClass;
+                    _selectedEntities.RemoveAll(delegate(GadgetEntity selected)
+                    {
+                        return selected.FullName == deletingKey;
+                    });
+
                     if (CellSelectableChanged != null)
                     {
                         CellSelectableChanged(this, new CellSelectableEventArgs(securityClass,
